The pre-render step of ControlMain registers the control with the page's ScriptManager in three separate branches, each with its own design-time check and its own translation of a missing ScriptManager into the EX_NoScriptManager error. The copies differ only in whether script descriptors are registered too, which is hard to see among the repetition, and any change to the handling has to be made three times. We want that registration and its error handling stated once, with the one real difference plain to read. What gets registered, in which order, and which exceptions are thrown must all stay the same.

OnPreRender in ControlMain has two jobs where scripts are concerned. When script combining is on, it merges the control's script references into the ScriptManager's CompositeScript, and in every case it registers the control with the ScriptManager. The first job belongs to one path only. The second is common to all paths, yet it is written out three times: once where the CompositeScript property is found, once where combining is on but the property is absent, and once where combining is off.

Setting the three copies side by side, I see the same shape each time: a check that DesignMode is false, a try block that calls RegisterScriptControl on the result of GetCurrent, and a catch for NullReferenceException that throws InvalidOperationException with the EX_NoScriptManager text. The only difference is that the first copy also calls RegisterScriptDescriptors. The present comment even admits that the same handling appears in each branch below. A reader has to compare the branches to find that single extra call, and anyone who adjusts the handling has to remember all three.

So the natural form is to let the branches decide only what differs and to do the registration after them. A local boolean, scriptsCombined, starts as false and becomes true at the end of the path that fills the composite script. One block then follows the combining code, checks DesignMode, registers the control, and registers the descriptors only if scriptsCombined is true. With that in place both else branches have nothing left to do and can go.

I consider a private helper that takes the boolean and is called from each branch. It would remove the repeated bodies, but it would leave three calls that differ by an argument and two else branches that exist only to make them. Since every path ends in registration anyway, a single block after the branches says that more directly. I also leave the boolean as a local, because it describes one pass through this method and has no meaning for the control beyond it.

Order matters here, and the new layout keeps it. In the combined path the registration already comes after the loop that adds the new script references, and it still does. RegisterScriptControl still precedes RegisterScriptDescriptors. All of it still happens before StyleBot.HandlePreRender is called, because the new block sits exactly where the old branches end.

Take a page with a ScriptManager and combining off. The present lines go to the last else and call RegisterScriptControl once. Under the new lines scriptsCombined is still false, so RegisterScriptControl is called once and the descriptor call is skipped. Now take combining on with the CompositeScript property available. The present lines call RegisterScriptControl and then RegisterScriptDescriptors. Under the new lines scriptsCombined is true, and the same two calls are made in the same sequence.

A missing ScriptManager needs more care, because the error handling relies on the NullReferenceException. With combining off and no ScriptManager, GetCurrent gives null, the call on it fails, and the caller gets InvalidOperationException with the EX_NoScriptManager text. I put the GetCurrent result into a local inside the try block, so the first call on that null local fails in the same place and is translated in the same way. I keep the lookup inside the DesignMode check as well, so that a design-time render with combining off still does not look for a ScriptManager at all.

The combining path behaves differently in that situation, and I keep the difference. It calls GetType on the GetCurrent result before any try block, so a page without a ScriptManager fails there with a plain NullReferenceException. Turning that into the localized error may be worth discussing, but it would change what a caller sees and does not belong in a cleanup. The same path looks up the ScriptManager twice, first to find the property and then to read it. I give that result a local name too, since both uses mean the same object and the long qualified expression hides that. The lookup stays after the script references are fetched, so the sequence there does not move.

Nothing about the method's signature changes, so derived controls need no attention. WebCaptcha, for instance, has a call to base.OnPreRender( e ), and a control that does so on top of this class gets the same registrations as before. The comment about the null result moves with the surviving block and loses its sentence about the handling being repeated, which would no longer be true.

Tests should pin down the combinations rather than the layout. With combining off, a control registers itself and no descriptors are registered at this stage. With combining on and the property present, both registrations happen, the control first. With DesignMode true, neither happens on any path. With combining off and no ScriptManager, the exception is InvalidOperationException. The path where CompositeScript is absent probably needs an older framework version to exercise, so it may have to be checked by reading: scriptsCombined stays false there, which gives the control registration alone, as today.

@@ -281,6 +281,9 @@
 		{
 			base.OnPreRender(e);
 
+			// Set once this control's scripts have been merged into the CompositeScript.
+			bool scriptsCombined = false;
+
 			// With script combining on, this control's script references are merged into the
 			// ScriptManager's CompositeScript. The property is found by reflection, so when it is
 			// absent the scripts are only registered with the control.
@@ -288,11 +291,12 @@
 			{
 				IEnumerable				scriptsToCombine	= this.RunBot.GetScriptReferences();
 				IEnumerable				combinedScripts		= null;
-				System.Reflection.PropertyInfo	pi = System.Web.UI.ScriptManager.GetCurrent( this.Page ).GetType( ).GetProperty( "CompositeScript" );
+				System.Web.UI.ScriptManager	scriptManager = System.Web.UI.ScriptManager.GetCurrent( this.Page );
+				System.Reflection.PropertyInfo	pi = scriptManager.GetType( ).GetProperty( "CompositeScript" );
 
 				if( pi != null )
 				{
-					object	compositeScript = pi.GetGetMethod( ).Invoke( System.Web.UI.ScriptManager.GetCurrent( this.Page ), null );
+					object	compositeScript = pi.GetGetMethod( ).Invoke( scriptManager, null );
 
 					// Collects the names already in the composite set so that no script is added
 					// twice.
@@ -322,55 +326,28 @@
 						}
 					}
 
+					scriptsCombined = true;
+				}
+			}
+
+			if( !this.DesignMode )
+			{
+				try
+				{
+					// When the page has no ScriptManager, GetCurrent returns null. The
+					// resulting NullReferenceException is turned into an
+					// InvalidOperationException with a localized message.
+					System.Web.UI.ScriptManager	scriptManager = System.Web.UI.ScriptManager.GetCurrent( this.Page );
+
+					scriptManager.RegisterScriptControl< ControlMain >( this );
+
 					// register any script descriptors
-					if( !this.DesignMode )
-					{
-						try
-						{
-							// When the page has no ScriptManager, GetCurrent returns null. The
-							// resulting NullReferenceException is turned into an
-							// InvalidOperationException with a localized message. The same
-							// handling appears in each branch below.
-							System.Web.UI.ScriptManager.GetCurrent( this.Page ).RegisterScriptControl< ControlMain >( this );
-							System.Web.UI.ScriptManager.GetCurrent( this.Page ).RegisterScriptDescriptors( (IScriptControl)this );
-						}
-						catch (NullReferenceException)
-						{
-							throw new InvalidOperationException(SR.GetString("EX_NoScriptManager"));
-						}
-					}
+					if( scriptsCombined )
+						scriptManager.RegisterScriptDescriptors( (IScriptControl)this );
 				}
-				else
+				catch (NullReferenceException)
 				{
-
-					if( !this.DesignMode )
-					{
-						try
-						{							
-							System.Web.UI.ScriptManager.GetCurrent( this.Page ).RegisterScriptControl< ControlMain >( this );
-							
-						}
-						catch (NullReferenceException)
-						{
-							throw new InvalidOperationException(SR.GetString("EX_NoScriptManager"));
-						}
-					}
-
-				}
-
-			}
-			else
-			{
-				if( !this.DesignMode )
-				{
-					try
-					{
-						System.Web.UI.ScriptManager.GetCurrent( this.Page ).RegisterScriptControl< ControlMain >( this );
-					}
-					catch (NullReferenceException)
-					{
-						throw new InvalidOperationException(SR.GetString("EX_NoScriptManager"));
-					}
+					throw new InvalidOperationException(SR.GetString("EX_NoScriptManager"));
 				}
 			}
 
